When a bill has the same item on more than one line, the split dialog gets entries with identical names for those lines. The user then has no name to go by when deciding which line to move to the new bill, and can easily take quantity from the wrong one.

Entries that share a name should also carry the position of their line on the bill, so that each can be matched to its row. Names that occur only once in the dialog should stay as they are, and so should the quantities, costs and ids handed over for each line.

Split turns each splittable item into a SplitBillDialogItemInput with four values: BillItemId, ItemName, MaxQty and ItemCost. ItemName is the only descriptive text among them, and it comes from the selected item, then from the model's item, then from a label built on the item id. All three sources describe the item and not the bill line. Two lines for the same item therefore produce the same text, and nothing in the present lines checks for that.

Repeating an item on a bill is ordinary, for example when part of a delivery has a different cost. Take a bill with Washer on line 1, which is not splittable, Bolt on line 2 with quantity 10 and cost 5, Bolt on line 3 with quantity 4 and cost 6, and Nut on line 4. The present lines give the dialog "Bolt", "Bolt" and "Nut". The quantity and cost differ here, but if both Bolt lines had the same quantity and cost, only BillItemId would separate them, and that is hardly something a user recognises.

The natural mark for a line is its position on the bill, so I put that number in front of the name. The same bill then gives "2. Bolt", "3. Bolt" and "Nut". The alternative is to count occurrences, as in "Bolt (1)" and "Bolt (2)", but that number would refer only to the dialog. It would mislead as soon as another Bolt line on the bill is not splittable. A prefix also needs no translated word, and it stays readable if a narrow column cuts off a long name.

The position has to be taken before the IsSplitable filter runs, because otherwise Washer would drop out and the Bolt lines would become 1 and 2. That is why the indexed Select comes first and the filter second, with each item and its LineNumber kept together in a tuple. I prefer this to building a separate list of labels next to the list of items, since two parallel lists would have to be filtered in exactly the same way to stay aligned. The order of the inputs is still the order of OrderItems.

Only names that repeat among the splittable lines get a number. If the Bolt on line 3 were not splittable, the dialog would hold a single Bolt, and it would keep its plain name. Numbering every entry would be simpler, but it would change the dialog for every bill, including those with nothing to tell apart. The comparison ignores case, because "Bolt" and "bolt" are just as easy to confuse. The grouping and the lookup both use ItemNameComparer, so they cannot disagree about what counts as a repeat.

The fallback chain moves unchanged into GetItemName, because the search for repeats and the label both need the same result. The chain never yields null, since its last step is an interpolated string, so the grouping needs no special case. Two lines that both fall back to "Item #7" are numbered like any others, for example "2. Item #7" and "5. Item #7". MaxQty and ItemCost still become 0 when the value is missing, and BillItemId still comes from the model's id.

The signature of Split is untouched, so BillViewModel, which calls it with only itself as the argument, needs no change. Two assumptions still have to be checked. The dialog probably treats ItemName as display text only, and a chosen entry is probably traced back through BillItemId; if something matched on the name, the prefix would matter there. I also assume that OrderItems is in the order in which the bill shows its rows, because the number is only useful if it agrees with what the user sees.

A test should pin down the example bill: the names are "2. Bolt", "3. Bolt" and "Nut", with quantities 10 and 4 and costs 5 and 6 still attached to the right Bolt lines. A second case should make line 3 non-splittable and expect plain "Bolt" and "Nut". A third should use "Bolt" and "bolt" and expect both to be numbered, each with its own spelling kept.

@@ -4,6 +4,7 @@
  * the inputs to the dialog through the shared view parameters, and sends the chosen items to the
  * bill service. It then shows a success or failure message and refreshes the bill view model on
  * success. Split returns true only when the server returns a new bill id.
+ * Splittable items that share a name are shown in the dialog with their line number on the bill.
  */
 using MireDex.Client.Utils;
 using OMS.ViewModels.Bill.Dialogs;
@@ -15,6 +16,9 @@
 
 public class BillSplitManager
 {
+    // Names that differ only in case are as easy to confuse as identical ones.
+    private static readonly StringComparer ItemNameComparer = StringComparer.OrdinalIgnoreCase;
+
     private readonly ViewParams _viewParams;
     private readonly OMS.Navigation.NavigationExplorer _navigationExplorer;
     private readonly OMS.Remote.Services.Orders.Bill.BillService _billService;
@@ -71,16 +75,19 @@
             return false;
         }
 
-        List<BillItemViewModel> splitableItems = viewModel.OrderItems.Where(x => x.IsSplitable).ToList();
-        // The name falls back from the selected item to the model's item and then to a label built
-        // from the item id. A missing quantity or cost becomes 0, so a missing quantity sets
-        // MaxQty to 0.
-        List<SplitBillDialogItemInput> inputs = splitableItems.Select(x => new SplitBillDialogItemInput
+        // The line number counts every item on the bill, so it is taken before the filter.
+        List<(BillItemViewModel Item, int LineNumber)> splitableLines = viewModel.OrderItems
+            .Select((item, index) => (Item: item, LineNumber: index + 1))
+            .Where(x => x.Item.IsSplitable)
+            .ToList();
+        HashSet<string> repeatedNames = FindRepeatedNames(splitableLines.Select(x => x.Item));
+        // A missing quantity or cost becomes 0, so a missing quantity sets MaxQty to 0.
+        List<SplitBillDialogItemInput> inputs = splitableLines.Select(x => new SplitBillDialogItemInput
         {
-            BillItemId = x.Model.Id.Value,
-            ItemName = x.SelectedItem?.Name ?? x.Model.Item?.Name ?? $"Item #{x.Model.Item?.Id}",
-            MaxQty = x.Qty ?? 0,
-            ItemCost = x.ItemCost ?? 0
+            BillItemId = x.Item.Model.Id.Value,
+            ItemName = GetDialogName(x.Item, x.LineNumber, repeatedNames),
+            MaxQty = x.Item.Qty ?? 0,
+            ItemCost = x.Item.ItemCost ?? 0
         }).ToList();
 
         // The dialog reads its input from the shared view parameters.
@@ -117,4 +124,26 @@
         await viewModel.RefreshData();
         return true;
     }
+
+    // The name falls back from the selected item to the model's item and then to a label built
+    // from the item id.
+    private static string GetItemName(BillItemViewModel item)
+    {
+        return item.SelectedItem?.Name ?? item.Model.Item?.Name ?? $"Item #{item.Model.Item?.Id}";
+    }
+
+    private static HashSet<string> FindRepeatedNames(IEnumerable<BillItemViewModel> items)
+    {
+        return items.GroupBy(x => GetItemName(x), ItemNameComparer)
+            .Where(x => x.Count() > 1)
+            .Select(x => x.Key)
+            .ToHashSet(ItemNameComparer);
+    }
+
+    // Only a repeated name gets the line number in front, for example "3. Bolt".
+    private static string GetDialogName(BillItemViewModel item, int lineNumber, HashSet<string> repeatedNames)
+    {
+        string name = GetItemName(item);
+        return repeatedNames.Contains(name) ? $"{lineNumber}. {name}" : name;
+    }
 }
